A wizard skin can be turned into a color, but a color cannot be turned back into a skin. Anything that starts from a plain sRGB color, such as an eyedropper in the appearance menu or a tint taken from a cosmetic, has no way to find the matching hue, tint and depth. It can only guess a preset. We want a reliable color-to-skin conversion. It should accept any color, return the skin whose rendered color comes closest, and give Default back for the shadow skin color. Existing parsing, saving and rendering must behave exactly as they do now.

Today the struct only goes one way. `Color` returns `WizardPalette.ShadowSkin` for the default skin. For every other skin it calls `FromOklch(Lightness, Chroma, hue)`. That method checks the requested chroma against the sRGB gamut with `InGamut` and, if it falls outside, bisects the chroma down 18 times before it encodes the result. `Lightness` maps depth linearly onto 0.34–0.52 and `Chroma` maps tint onto 0–0.075. Nothing goes the other way. The rest of the program builds skins from constructor triples, from `Parse` of stored strings and from the `Presets` table. A color that arrives from anywhere else cannot be expressed as a skin, even though the struct holds every piece of colour science needed to do it.

The inverse belongs here and nowhere else, because only this struct knows the exact mapping. That mapping covers the lightness range, the chroma ceiling, the gamut clamp, and the fact that Default is drawn with a palette color instead of its Oklch value. A caller that tried to invert it outside the struct would have to copy all of that and keep it in step by hand.

The plan is to invert the pipeline stage by stage and then correct the rounding with a small local search. The first stage undoes `Srgb`. I clamp the channel with `Clamp01` the same way `Srgb` does. Values at or below 0.04045 are divided by 12.92, and the rest go through the 2.4 power. The forward conversion to Oklab is the standard one. Linear RGB goes to LMS through the matrix whose inverse is the one at the end of `InGamut`, then through a cube root, then into L, a and b through the matrix that inverts the `L ± a ± b` combinations `InGamut` cubes. I take a signed cube root so a slightly negative LMS value cannot turn into NaN through `Mathf.Pow`. With clamped inputs the LMS rows are all positive, so this is only a guard.

From Oklab the three fields follow directly. Depth comes from `Mathf.InverseLerp(MinLightness, MaxLightness, L)`, scaled to 100 and rounded. Unity's `InverseLerp` clamps to 0–1, so anything darker than 0.34 lands at depth 0 and anything brighter than 0.52 at 100. Tint is the chroma, the length of (a, b), divided by `MaxChroma`, capped at 1 and scaled to 100. Hue is `Atan2(b, a)` in degrees. That is the same angle convention `InGamut` uses when it builds a from cos and b from sin. Atan2 returns values from −180 to 180, and rounding something like 359.6 gives 360. The constructor already wraps both cases, so −30 becomes 330 and 360 becomes 0.

Greys need one rule. At tint 0 every hue draws the same color, but `Equals` still compares hue, so two greys with different stored hues would count as different skins. I fix hue at 0 whenever tint is 0. That keeps the result deterministic and means a grey picked twice compares equal.

Rounding each axis on its own is not enough, for two reasons. The first is that many inputs will be 8-bit colors, which sit between the skin's steps. One step in a channel moves L by an amount comparable to a depth unit, so a rounded depth can probably be off by one. The second reason is worse. For a skin whose pick was gamut-clamped, `Color` draws with less chroma than its tint asks for, so the measured chroma maps back to a lower tint than the skin that would reproduce it. Neither problem justifies searching the whole grid, which is 360 × 101 × 101 triples, each needing a bisection. Instead I start from the rounded triple and try every neighbour at ±1 on depth, tint and hue, 27 candidates in all. I keep whichever draws closest to the input in squared Oklab distance. The constructor clamps the candidates, so depth 0 minus one just repeats depth 0. Any candidate whose tint is 0 gets hue 0 as well, so the grey rule survives the search. Only a strictly smaller distance replaces the current best, so ties keep the directly rounded triple.

The distance is measured on each candidate's `Color`, not on its nominal Oklch values. That way the gamut clamp is priced in. It also means the one skin drawn differently, Default, is measured as `ShadowSkin`. The search therefore never lands on Default just because the input's numbers happen to round to (249, 58, 28) while the input looks nothing like the shadow color.

The opposite case needs an explicit check. The Oklch numbers of `ShadowSkin` need not be near Default's triple at all, so the search alone would never return Default for it. Before anything else, I compare the input with `WizardPalette.ShadowSkin` channel by channel. If every channel lies within half an 8-bit step (0.5/255), the result is Default. This makes the two directions agree where the class comment says they differ, and I extend that comment to say so. Alpha plays no part, because `Encode` always writes 1 and skins carry no transparency.

Take mid grey, (0.5, 0.5, 0.5), as a first example. Today it has no skin at all. Under the new code each channel decodes to about 0.214 linear. The LMS rows each sum to about 1, so all three LMS values are about 0.214, their cube roots are about 0.598, and L comes out near 0.6 with a and b essentially zero. Depth clamps to 100, tint rounds to 0 and hue is 0. In the search, tint 1 only adds chroma and depth 99 only lowers lightness, so both move away from the input. The answer is (0, 0, 100).

A second example is the preset (230, 18, 35). Its `Color` is `FromOklch` at L 0.34 + 0.18 × 0.35 = 0.403 and chroma 0.075 × 0.18 = 0.0135, and at that low chroma the pick needs no clamping. Converting that color back gives L near 0.403, so depth (0.403 − 0.34) / 0.18 × 100 rounds to 35. Chroma near 0.0135 gives tint 18, and the angle gives 230. The exact triple draws at distance near zero, so the search keeps it and the round trip returns the same skin. The one exception would be a color that fell within half a step of `ShadowSkin`.

Cost matters only for understanding where this may be used. One conversion renders 27 candidates, each needing up to 20 gamut tests plus a conversion to Oklab. That is trivial for an eyedropper click or for importing one color. It is not meant for per-pixel loops, and the menu's gradient code keeps calling `FromOklch` as before.

Nothing existing changes. `Color`, `FromOklch`, `InGamut`, `Encode`, `Srgb`, `ToString`, `TryParse`, `Saved` and `Save` keep their bodies, so stored strings, the save key and every current caller behave as today. The new pieces are one public static conversion and private helpers for the sRGB decode, the Oklab forward transform, the cube root, the distance and the shadow-color match. The new helper names do not collide with the existing `Srgb`, `Encode` or `Cube`.

A test should pin several cases. Every preset except Default should round-trip through its own `Color`. `ShadowSkin` should give Default. Mid grey should give (0, 0, 100), and black should give (0, 0, 0), assuming `ShadowSkin` is not within half a step of black. A vivid out-of-range color should give tint 100 with depth pinned at 0 or 100. A color whose angle rounds to 360 should come back with hue 0. Every grey should carry hue 0. A skin with a gamut-clamped pick should come back as a skin whose `Color` matches the input within a small Oklab distance, even when its tint differs from the original.

@@ -8,7 +8,8 @@
         public const float MaxLightness = 0.52f;
         public const float MaxChroma = 0.075f;
         /// <summary>
-        /// Default is drawn with WizardPalette.ShadowSkin, not its Oklch value.
+        /// Default is drawn with WizardPalette.ShadowSkin, not its Oklch value. FromColor maps that
+        /// color back to Default so the two directions agree.
         /// </summary>
         public static readonly WizardSkin Default = new WizardSkin(249, 58, 28);
 
@@ -87,6 +88,56 @@
         public float Chroma => MaxChroma * tint / 100f;
 
         public Color Color => IsDefault ? WizardPalette.ShadowSkin : FromOklch(Lightness, Chroma, hue);
+
+        /// <summary>
+        /// The skin that draws closest to an sRGB color, the inverse of Color. Alpha is ignored.
+        /// Lightness outside 0.34–0.52 pins depth at 0 or 100 and chroma above 0.075 pins tint at
+        /// 100, so every color yields a valid skin. A grey gets hue 0, since its hue is undefined.
+        /// WizardPalette.ShadowSkin, within half an 8-bit step per channel, yields Default.
+        /// </summary>
+        public static WizardSkin FromColor(Color color) {
+            if (MatchesShadowSkin(color)) {
+                return Default;
+            }
+            Vector3 lab = LinearToOklab(Decode(color));
+            float chroma = Mathf.Sqrt(lab.y * lab.y + lab.z * lab.z);
+            // InverseLerp clamps to 0–1, so lightness outside the skin range pins depth.
+            int depth = Mathf.RoundToInt(Mathf.InverseLerp(MinLightness, MaxLightness, lab.x) * 100f);
+            int tint = Mathf.RoundToInt(Mathf.Min(chroma / MaxChroma, 1f) * 100f);
+            // At tint 0 every hue draws the same grey, so all greys share hue 0. Atan2 gives
+            // −180–180 and rounding can reach 360; the constructor wraps both.
+            int hue = tint == 0 ? 0 : Mathf.RoundToInt(Mathf.Atan2(lab.z, lab.y) * Mathf.Rad2Deg);
+            WizardSkin skin = new WizardSkin(hue, tint, depth);
+            // Rounding each axis alone can miss: an 8-bit color sits between steps, and a
+            // gamut-clamped skin draws with less chroma than its tint says. Keep whichever
+            // neighbour draws closest in Oklab, measured on Color so Default counts as ShadowSkin.
+            WizardSkin best = skin;
+            float bestDistance = SquaredDistance(lab, skin);
+            for (int dd = -1; dd <= 1; dd++) {
+                for (int dt = -1; dt <= 1; dt++) {
+                    for (int dh = -1; dh <= 1; dh++) {
+                        int t = skin.tint + dt;
+                        var candidate = new WizardSkin(t <= 0 ? 0 : skin.hue + dh, t, skin.depth + dd);
+                        float distance = SquaredDistance(lab, candidate);
+                        if (distance < bestDistance) {
+                            best = candidate;
+                            bestDistance = distance;
+                        }
+                    }
+                }
+            }
+            return best;
+        }
+
+        static float SquaredDistance(Vector3 lab, WizardSkin skin) =>
+            (LinearToOklab(Decode(skin.Color)) - lab).sqrMagnitude;
+
+        static bool MatchesShadowSkin(Color color) {
+            Color shadow = WizardPalette.ShadowSkin;
+            const float step = 0.5f / 255f;
+            return Mathf.Abs(color.r - shadow.r) <= step && Mathf.Abs(color.g - shadow.g) <= step
+                && Mathf.Abs(color.b - shadow.b) <= step;
+        }
 
         // The pick is chroma-clamped rather than trusted: every hue at full tint still lands inside sRGB.
         public static Color FromOklch(float lightness, float chroma, float hueDegrees) {
@@ -128,15 +179,42 @@
                 && linearSrgb.x <= 1f + e && linearSrgb.y <= 1f + e && linearSrgb.z <= 1f + e;
         }
 
+        // The inverse of InGamut's transform: linear sRGB to LMS, cube root, then Oklab L, a, b.
+        static Vector3 LinearToOklab(Vector3 linear) {
+            float l = 0.4122214708f * linear.x + 0.5363325363f * linear.y + 0.0514459929f * linear.z;
+            float m = 0.2119034982f * linear.x + 0.6806995451f * linear.y + 0.1073969566f * linear.z;
+            float s = 0.0883024619f * linear.x + 0.2817188376f * linear.y + 0.6299787005f * linear.z;
+            float lr = Cbrt(l);
+            float mr = Cbrt(m);
+            float sr = Cbrt(s);
+            return new Vector3(
+                0.2104542553f * lr + 0.7936177850f * mr - 0.0040720468f * sr,
+                1.9779984951f * lr - 2.4285922050f * mr + 0.4505937099f * sr,
+                0.0259040371f * lr + 0.7827717662f * mr - 0.8086757660f * sr);
+        }
+
         static float Cube(float value) => value * value * value;
+
+        // Signed, so a slightly negative LMS value cannot become NaN through Pow.
+        static float Cbrt(float value) => value < 0f ? -Mathf.Pow(-value, 1f / 3f) : Mathf.Pow(value, 1f / 3f);
 
         static Color Encode(Vector3 linearRgb) {
             return new Color(Srgb(linearRgb.x), Srgb(linearRgb.y), Srgb(linearRgb.z), 1f);
+        }
+
+        static Vector3 Decode(Color color) {
+            return new Vector3(Linear(color.r), Linear(color.g), Linear(color.b));
         }
 
         static float Srgb(float value) {
             value = Mathf.Clamp01(value);
             return value <= 0.0031308f ? 12.92f * value : 1.055f * Mathf.Pow(value, 1f / 2.4f) - 0.055f;
+        }
+
+        // The inverse of Srgb, clamped the same way.
+        static float Linear(float value) {
+            value = Mathf.Clamp01(value);
+            return value <= 0.04045f ? value / 12.92f : Mathf.Pow((value + 0.055f) / 1.055f, 2.4f);
         }
 
         /// <summary>
